The quest screen opens on whichever party was picked for focus, even if that party is already on sortie, is empty, or contains a unit that is out with another party. The sortie button is then dark, and the player has to page through the carousel to find a party that can leave. We want a setting, switchable per scene in the inspector and off by default, that makes the screen open on a party able to sortie. A usable focused party should stay put, and so should the focus when no party qualifies. The button must light exactly as it does today.

When the scene starts, OnStartScene takes the value returned by SettingPartyData as Index and goes straight on to InitializeListData. Nothing between those two steps asks whether the party at Index can actually leave on a sortie. The header comment describes the same sequence: pick the party to focus, lay out the items, reset the scroll, fill the quest window. Fitness for sortie plays no part in the pick.

The class already knows what fitness means, but only inside RefreshSortieButton. That method switches the button off when SortieStatus on the party is not null, when every slot in PlayerUnitList is null, or when some unit belongs to a party whose SortieStatus is not null. The answer goes into a local called IsEnable and from there into SwitchSortieButton, so no other code in the class can use it. That is the real obstacle: the rule exists, but it is welded to its one effect.

So the need has two halves. The rule has to become a question that returns an answer, and the scene start has to ask that question about the parties in order. I put the rule in CheckPartySortieEnable, which takes a DRDataParty and returns a bool, and leave RefreshSortieButton as a single call that passes the answer on to the button. The search goes into FindSortieEnablePartyIndex.

I could copy the three conditions into the search and leave RefreshSortieButton alone. I reject that because the two copies would have to agree for ever. If one later gained a condition and the other did not, the screen would open on a party it believes is ready while the button beside it stays dark, which is the very situation this feature is meant to avoid. With a single rule, the opening party and the button cannot disagree about the same party data.

Another route is to let the scene open as it does now and then slide the carousel along until the button lights. That would show the player a party and immediately take it away, and it would depend on drag and centring state. Choosing the index before InitializeListData is calmer, because everything after that point simply receives a different number. The header's order, with the pick first and the layout after it, supports doing it there.

The behaviour has to be optional. Someone may open this screen precisely to look at a party that is away, and other scenes using this component may want the present opening. I therefore add a serialized bool, IsStartFromSortieParty, initialised to false. Existing scenes and prefabs have no stored value for it, so they keep the false default and Index passes through untouched. Turning it on is a deliberate choice in the inspector.

The search begins at the index it is given, not at zero. If the party already picked can go, the first test succeeds and the same index comes back, so the player's focus is respected whenever it is usable. Otherwise it moves forward and wraps with a modulo, which matches the direction of the right button and the wrap-around the header describes. I prefer this to taking the nearest party on either side, since it needs no tie-break and is easy to predict.

Take three parties where party 0 is on sortie, party 1 has only empty slots and party 2 is ready, and suppose SettingPartyData returns 0. Today Index stays 0, and RefreshSortieButton given that party passes false to the button. With the setting on, the search tests 0 and gets false because SortieStatus is set, tests 1 and gets false because every slot is null, then tests 2 and gets true. Index becomes 2, and the same rule lights the button for that party. With the setting off, Index is still 0.

The wrap matters when the picked party is late in the list. With three parties, a start of 2, party 2 away and party 0 ready, the second step computes (2 + 1) % 3, which is 0, and the search returns 0. Without the modulo it would run past the end of PartyOrderedList. The loop makes at most as many steps as there are parties, so each one is tested at most once and the search always ends.

If no party qualifies, the search returns the index it was given. The screen then opens just as it would with the setting off, with a dark button, which is honest: there is nothing better to offer. An empty PartyOrderedList takes the same path, because the loop body never runs and the modulo by zero is never evaluated. The search therefore brings no new failure for an empty list, though it does not try to make the rest of the scene start cope with one either.

Moving the rule must not alter its answers. The present code evaluates both the empty-party test and the unit search before combining them with an or, whereas the new method returns as soon as one condition fails. Both are plain reads, so the result is the same. A party with no slots at all still counts as empty, because TrueForAll is true for an empty list, and null slots are still skipped before PartyList is touched. DRPartyListData calls RefreshSortieButton with a party from the ordered list, and that call keeps its signature and its outcome.

The shared idea of which party is focused also has to follow. The header says that the -1 set at scene start forces one refresh through UpdatePartyData, so the first frame should pick up whichever party ends up centred. I expect the base class to derive NowFocusPartyListID from the carousel and not to hold on to the value SettingPartyData returned, but that still has to be checked. It is also worth confirming that a scroll position carried over from an earlier screen does not pull the carousel back to the old party after the search has chosen another.

Two comments in the header need attention. The first should mention that the pick may move on when the setting is on. The last sentence credits RefreshSortieButton with deciding whether the button lights; after this change the decision belongs to CheckPartySortieEnable, which also serves the scene start, so the sentence has to name it instead.

Tests should pin the rule first: a party on sortie, a party of null slots, a party with no slots, a party sharing a unit with one that is away, and a plain ready party, where only the last gives true. For the search I would fix four cases: a usable start is returned unchanged, an unusable one moves forward, a start at the last party wraps to the front, and a list with no usable party gives back the start. One scene check with the setting off should confirm that the opening party is still the one SettingPartyData returns.

@@ -1,11 +1,12 @@
 /*
  * Drives the horizontally scrolling party carousel on the quest or dungeon screen. OnStartScene
- * picks the party to focus, lays out the items, resets the scroll, fills the quest window and only
+ * picks the party to focus (moving on to one that can go on sortie when IsStartFromSortieParty is
+ * set), lays out the items, resets the scroll, fills the quest window and only
  * then sets IsInitialized. From then on, Update refreshes the page UI, shows only the centred
  * party while a slide is moving, and reacts to focus changes. UpdatePartyData compares
  * NowFocusPartyListID with LastFocusPartyListID, so the -1 set at scene start forces one refresh.
- * The left and right buttons wrap around the item list, and RefreshSortieButton decides whether
- * the sortie button lights.
+ * The left and right buttons wrap around the item list, and CheckPartySortieEnable decides whether
+ * the sortie button lights and which party the scene may move on to at the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 	private DRUnitMenuButtonsWindow RefUnitMenuButtonsWindow = null;
 
 	/// <summary>
+	/// シーン開始時に出撃できる編成へフォーカスを移すかどうか.
+	/// </summary>
+	[SerializeField]
+	private bool IsStartFromSortieParty = false;
+
+	/// <summary>
 	/// 初期化が行われたかどうかのフラグ.
 	/// </summary>
 	private bool IsInitialized = false;
@@ -78,6 +85,13 @@
 
 		//0番目の編成データを設定
 		int Index = SettingPartyData( PartyListTypeID.Quest, null, this, null );
+
+		//設定が有効だったら、出撃できる編成を最初に表示する
+		if ( IsStartFromSortieParty == true )
+		{
+			// Done before the layout, so everything below works with the final index.
+			Index = FindSortieEnablePartyIndex( Index );
+		}
 
 		//リストデータの初期化
 		InitializeListData();
@@ -122,6 +136,32 @@
 		IsInitialized = false;
 	}
 
+	/// <summary>
+	/// 出撃できる編成の番号を探す.
+	/// </summary>
+	/// <param name="startIndex">探し始める編成の番号.</param>
+	/// <returns>出撃できる編成の番号. 見つからなかったら探し始めた番号.</returns>
+	private int FindSortieEnablePartyIndex( int startIndex )
+	{
+		int PartyCount = PartyOrderedList.Count;
+
+		// The search starts at the given party, so a party that can already go keeps the focus.
+		// It then moves forward and wraps; with three parties, a start of 2 tests 2, 0 and 1.
+		for ( int i = 0 ; i < PartyCount ; i++ )
+		{
+			int PartyIndex = ( startIndex + i ) % PartyCount;
+
+			//出撃できる編成が見つかったら終了
+			if ( CheckPartySortieEnable( PartyOrderedList[PartyIndex] ) == true )
+			{
+				return PartyIndex;
+			}
+		}
+
+		//出撃できる編成がなかったら元の編成のままにする
+		return startIndex;
+	}
+
 	#endregion	//シーン処理関数
 
 	#region ボタンイベント関数
@@ -153,42 +193,8 @@
 	/// <param name="partyData">編成データ.</param>
 	public void RefreshSortieButton( DRDataParty partyData )
 	{
-		//出撃ボタンを有効にしていいときだけ.
-		bool IsEnable = true;
-
-		//現在出撃中だったら出撃ボタンを押せないようにする
-		if ( partyData.SortieStatus != null )
-		{
-			//処理終了
-			IsEnable = false;
-		}
-		else
-		{
-			//編成内のユニットが一つも入ってなかったら処理を行わない
-			bool IsNotSetUnitInParty = partyData.PlayerUnitList.TrueForAll( ( data ) => { return data == null; } );
-
-			//かぶりチェック
-			DRDataPlayerUnitInstance UnitResult = partyData.PlayerUnitList.Find( ( data ) =>
-			{
-				//条件に引っかかってはいけないのでnullだったら弾く
-				if ( data == null ) { return false; }
-
-				//すでに出撃している
-				return data.PartyList.Find( ( party ) => { return ( party.SortieStatus != null ); } ) != null;
-			} );
-
-			//要素が入っていたら処理を行わない
-			if ( IsNotSetUnitInParty || UnitResult != null )
-			{
-				// The button lights only when the party is not on sortie, has at least one unit,
-				// and none of its units belongs to a party that is on sortie. TrueForAll is true
-				// for an empty slot list, so a party without slots also stays off.
-				IsEnable = false;
-			}
-		}
-
-		//出撃ボタンの点灯状態を設定
-		RefSortieButton.SwitchSortieButton( IsEnable );
+		//出撃できる編成のときだけ出撃ボタンを点灯させる
+		RefSortieButton.SwitchSortieButton( CheckPartySortieEnable( partyData ) );
 	}
 
 	/// <summary>
@@ -404,5 +410,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 編成が出撃できる状態かどうかを調べる.
+	/// </summary>
+	/// <param name="partyData">編成データ.</param>
+	/// <returns>出撃できるならtrue.</returns>
+	private bool CheckPartySortieEnable( DRDataParty partyData )
+	{
+		// A party can go only when it is not on sortie, has at least one unit, and none of its
+		// units belongs to a party that is on sortie.
+
+		//現在出撃中だったら出撃できない
+		if ( partyData.SortieStatus != null ) { return false; }
+
+		//編成内のユニットが一つも入ってなかったら出撃できない
+		// TrueForAll is true for an empty slot list, so a party without slots cannot go either.
+		bool IsNotSetUnitInParty = partyData.PlayerUnitList.TrueForAll( ( data ) => { return data == null; } );
+		if ( IsNotSetUnitInParty == true ) { return false; }
+
+		//かぶりチェック
+		DRDataPlayerUnitInstance UnitResult = partyData.PlayerUnitList.Find( ( data ) =>
+		{
+			//条件に引っかかってはいけないのでnullだったら弾く
+			if ( data == null ) { return false; }
+
+			//すでに出撃している
+			return data.PartyList.Find( ( party ) => { return ( party.SortieStatus != null ); } ) != null;
+		} );
+
+		//出撃中のユニットが見つからなければ出撃できる
+		return ( UnitResult == null );
+	}
+
 	#endregion	//メソッド
 }
